The method that picks the caption for an object select item is hard to follow. The "Selected" text is fetched with the same long resource call in five places and the "Default" text in two. The rules for a dimension's chosen groups, and for selections on related dimensions, sit deep inside nested branches. Someone changing one rule has to trace every brace to learn which text results. Please make each rule readable on its own and have each display text looked up in one place. Every caption must stay exactly as it is today.

GetDescription decides what the drop-down box says, and in its present shape that decision is scattered. Once a dimension is bound, every outcome that is not a real caption is a call to CyraVex.Resources.Text.GetLocal with the executing assembly and a key string. The key ending in Display.Selected appears five times and the one ending in Display.Default twice. Nothing in those calls differs between the places, so they are seven copies of two lookups.

The second problem is depth. Once a dimension selection is found, the group rules begin inside several nested blocks, and the object loop goes deeper still. The related-group check in the opposite branch is just as deep. The code there is correct, but the important words, such as Negative or set.Contains, are hard to find among the indentation and the long resource calls.

The least visible rule is the fall-through. With exactly one group that holds no objects, the foreach finishes without returning, control leaves all the enclosing blocks, and the last GetLocal call supplies the default text. A reader of the group rules cannot see that result where the rules are written. I want that outcome stated next to the others.

I see three separable pieces. One turns a dimension's groups into a text, one answers whether a related group is selected, and one fetches the two fixed texts. The first becomes GetDescriptionFromGroups, the second IsRelatedGroupSelected, and the texts become GetSelectedText and GetDefaultText. GetDescription keeps choosing between the paths, which is its real job, and keeps its signature.

The return types differ on purpose. GetDescriptionFromGroups always has a final answer, so it returns the text to show and the caller returns it directly. The related check has only one positive outcome, so a bool is enough: true leads to the selected text, and false lets GetDescription run on to its default at the end, as it does now.

I consider a different convention, where every piece returns null for undecided and GetDescription finishes with a single coalescing default. It looks tidier, but it can change results. The filter branch returns a caption straight from a row, and if that caption were ever null, the present code would hand back null while a coalescing default would replace it. The same goes for a resource lookup that yields null. Keeping final answers final avoids the question.

For the same reason I leave the structure of the filter branch alone. When FilteredDirectly is non-zero and differs from LoadedRows minus one, it still returns the selected text, only through the shared lookup. Its row scan is short and already readable, so moving it would be churn without a gain.

Take a selection entry with one group whose Negative is false and whose Objects holds the single id "42", and suppose GetObjectName yields "North" for it. Today both count checks are passed, the object check is passed, the inner loop gets a non-null name and "North" is returned. In GetDescriptionFromGroups the same comparisons run in the same order and "North" is returned again. If GetObjectName yields null instead, both versions leave the inner loop and return the selected text.

Now take one group with an empty Objects collection. Today the Objects.Count > 0 test fails, the loop ends, and the default text comes from the bottom of GetDescription. In the new method the group is skipped because its count is below one, the loop ends, and the method itself returns the default text. Zero groups still give the default and two groups still give the selected text before any object is looked at.

I keep the foreach over Groups even though the count is known to be one by then. Indexing might read better, but the present lines only show Count and enumeration on that collection, and I do not want to rely on an indexer I have not checked. The same reasoning applies to Objects.

The related check keeps its set of group ids and the FindPath comparison against LoadedDimensions exactly as they are. What changes is the start: a missing selection entry leads to an early false instead of wrapping everything in a condition. GetDescription still asks GetDescriptionFromDataSpace first, so a single enabled row's caption still takes precedence over a related selection.

The lookups call Assembly.GetExecutingAssembly from inside the same class as before, so they resolve against the same assembly. The fully qualified CyraVex.Resources.Text stays as written. The text helpers can be static because they use no state of the item, and I do not store the strings, because each call should go on asking for the local text at that moment.

ResponsiveObjectSelectItem derives from this class, so I have to respect the inheritance surface. GetDescription stays public and virtual, and GetObjectName is still called on the instance with the same two arguments, so an override would still take part. The new members are private, which means they do not widen what a derived class can see or replace. Creating the item through the document factory is unaffected.

A test should pin down the outcomes rather than the helpers. Useful cases are zero groups, two groups, one empty group, one negative group, one group with two objects, and one object with and without a resolvable name. On the other branch, I would cover a missing entry for related selections, a selection on the dimension's own group, one on a reachable dimension's group, and one on an unrelated group, where only the second and third give the selected text. Running the same cases against the present code first is the simplest proof that no caption moves.

@@ -695,7 +695,7 @@
                         if (dimensionSpace.FilteredDirectly != 0)
                         {
                             if (dimensionSpace.FilteredDirectly != dimensionSpace.LoadedRows - 1)
-                                return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ObjectSelectItem.Display.Selected");
+                                return GetSelectedText();
                             for (int r = 0; r < dimensionSpace.LoadedRows; r++)
                             {
                                 if (dimensionSpace.GetDisableState(r) == 0)
@@ -711,31 +711,7 @@
                         DimensionSelection dimensionSelection = Context.Selection.Object.Dimensions[GetDescriptionName(this.Dimension.Name)] ?? Context.Selection.Object.Dimensions[this.Dimension.Name];
                         if (dimensionSelection != null)
                         {
-                            // Zero groups means nothing is chosen, and more than one group means
-                            // "Selected". With exactly one group, the first group that has objects
-                            // decides the result.
-                            if (dimensionSelection.Groups.Count < 1)
-                                return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ObjectSelectItem.Display.Default");
-                            if (dimensionSelection.Groups.Count > 1)
-                                return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ObjectSelectItem.Display.Selected");
-                            foreach (GroupSelection groupSelection in dimensionSelection.Groups)
-                            {
-                                if (groupSelection.Objects.Count > 0)
-                                {
-                                    // Several objects or a negative (exclusion) group cannot be
-                                    // shown as one caption. A single object shows its caption, and
-                                    // if its caption cannot be found the result is "Selected".
-                                    if (groupSelection.Objects.Count > 1 || groupSelection.Negative)
-                                        return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ObjectSelectItem.Display.Selected");
-                                    foreach (String str in groupSelection.Objects)
-                                    {
-                                        string oName = GetObjectName(groupSelection.IdStr, str);
-                                        if (oName != null)
-                                            return oName;
-                                    }
-                                    return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ObjectSelectItem.Display.Selected");
-                                }
-                            }
+                            return GetDescriptionFromGroups(dimensionSelection);
                         }
                         else
                         {
@@ -746,32 +722,12 @@
                             string name = GetDescriptionFromDataSpace(dimensionSpace);
                             if (name != null)
                                 return name;
-                            dimensionSelection = Context.Selection.Object.Dimensions[String.Empty];
-                            if (dimensionSelection != null)
-                            {
-                                HashSet<string> set = new HashSet<string>();
-                                set.Add(dimensionSpace.GroupIdStr);
-                                // Adds the group of every other loaded dimension for which
-                                // FindPath to this dimension returns a value below
-                                // LoadedDimensions. A selection on any of those groups is reported
-                                // as "Selected".
-                                for (int i = 0; i < Context.Data.LoadedDimensions; i++)
-                                {
-                                    if (Context.Data.Dimensions[i] != dimensionSpace && Context.Data.Dimensions[i].FindPath(dimensionSpace) < Context.Data.LoadedDimensions)
-                                    {
-                                        set.Add(Context.Data.Dimensions[i].GroupIdStr);
-                                    }
-                                }
-                                foreach (GroupSelection groupSelection in dimensionSelection.Groups)
-                                {
-                                    if (set.Contains(groupSelection.IdStr))
-                                        return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ObjectSelectItem.Display.Selected");
-                                }
-                            }
+                            if (IsRelatedGroupSelected(dimensionSpace))
+                                return GetSelectedText();
                         }
                     }
                 }
-                return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ObjectSelectItem.Display.Default");
+                return GetDefaultText();
             }
             return null;
         }
@@ -797,6 +753,34 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Checks the selection under the empty-string key. It returns true when that selection
+        /// has a group belonging to this dimension, or to another loaded dimension for which
+        /// FindPath to this dimension returns a value below LoadedDimensions.
+        /// </summary>
+        private bool IsRelatedGroupSelected(DimensionSpace dimensionSpace)
+        {
+            DimensionSelection dimensionSelection = Context.Selection.Object.Dimensions[String.Empty];
+            if (dimensionSelection == null)
+                return false;
+
+            HashSet<string> set = new HashSet<string>();
+            set.Add(dimensionSpace.GroupIdStr);
+            for (int i = 0; i < Context.Data.LoadedDimensions; i++)
+            {
+                if (Context.Data.Dimensions[i] != dimensionSpace && Context.Data.Dimensions[i].FindPath(dimensionSpace) < Context.Data.LoadedDimensions)
+                {
+                    set.Add(Context.Data.Dimensions[i].GroupIdStr);
+                }
+            }
+            foreach (GroupSelection groupSelection in dimensionSelection.Groups)
+            {
+                if (set.Contains(groupSelection.IdStr))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -821,6 +805,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Zero groups means nothing is chosen, and more than one group means "Selected". With
+        /// exactly one group, its objects decide the result, and a group without objects gives
+        /// "Default".
+        /// </summary>
+        private string GetDescriptionFromGroups(DimensionSelection dimensionSelection)
+        {
+            if (dimensionSelection.Groups.Count < 1)
+                return GetDefaultText();
+            if (dimensionSelection.Groups.Count > 1)
+                return GetSelectedText();
+            foreach (GroupSelection groupSelection in dimensionSelection.Groups)
+            {
+                if (groupSelection.Objects.Count < 1)
+                    continue;
+                // Several objects or a negative (exclusion) group cannot be shown as one caption.
+                // A single object shows its caption, and if its caption cannot be found the result
+                // is "Selected".
+                if (groupSelection.Objects.Count > 1 || groupSelection.Negative)
+                    return GetSelectedText();
+                foreach (String str in groupSelection.Objects)
+                {
+                    string oName = GetObjectName(groupSelection.IdStr, str);
+                    if (oName != null)
+                        return oName;
+                }
+                return GetSelectedText();
+            }
+            return GetDefaultText();
         }
 
         /// <summary>
@@ -850,6 +865,22 @@
         }
 
         /// <summary>
+        /// Localized text for a selection that cannot be shown as a single caption.
+        /// </summary>
+        private static string GetSelectedText()
+        {
+            return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ObjectSelectItem.Display.Selected");
+        }
+
+        /// <summary>
+        /// Localized text for a bound dimension on which nothing is selected.
+        /// </summary>
+        private static string GetDefaultText()
+        {
+            return CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "ObjectSelectItem.Display.Default");
+        }
+
+        /// <summary>
         /// Any exception is logged as a warning rather than thrown, so one failing item does not
         /// stop the rest of the dashboard from rendering. The steps after the failing one are
         /// skipped.
